The circular selection sample builds its data with idioms that are hard to follow. The four-line note is one format string whose line breaks are hidden in `{0}` placeholders, and one of them falls mid-string. One ordinal array serves both as group names and as item ordinals, with loop bounds of 2 and 4 typed in by hand. The item's maximum text line count is a bare 4 that silently depends on the note's length. I want the sample to read plainly, with the note, the groups and the line limit each stated directly. The rendered list must stay exactly as it is.

The note item's text comes from `string.Format` with `Environment.NewLine` as the only argument. The literal splits into three concatenated pieces, and those pieces do not line up with the visible lines. The middle piece holds the end of the second line, the word "or" and two placeholders. To count the lines you have to count the `{0}` markers, which is why the comment above the item explains that three breaks give four lines. The text itself is "NOTE:", then "Press down arrow key while the last item is focused/selected", then "or", then "up arrow key while the first item is focused/selected.", joined by newlines.

An array with one entry per note line, passed to `string.Join(Environment.NewLine, ...)`, states the structure directly. Each visible line is one element, and the joined string has the same characters as the formatted one. Joining four elements puts exactly three separators between them, just as the three `{0}` markers do. No separator goes at the start or end, and the format string has none there either. The comment about three breaks splitting the text into four lines then becomes redundant, so I replace it with a short note that each entry is one line.

The group loop has a similar problem. `suffixes` has four entries, the outer loop runs `i < 2` over its first two as group names, and the inner loop runs `k < 4` over all four as ordinals. The two counts are typed by hand and are not tied to the array, and a comment has to explain the double use. I split this into a two-element array of group names and a four-element array of item ordinals, and walk each with `foreach`. No index arithmetic is left, and the loop bounds follow from the data.

I considered keeping the single array and replacing the literals with `suffixes.Length`, but that only works for the inner loop. The outer loop really does mean "the first two", so it would still need a magic 2. Separate arrays state what the sample intends. The cost is repeating "first" and "second" as literals, which is trivial.

The third awkward spot is `MaximumTextLines = 4`, which stands next to a comment saying four lines is exactly enough for the note. That number is a copy of the note's line count. Once the note is an array, `noteLines.Length` expresses the same fact, and adding or removing a note line keeps the item fully visible without a second change. For that reason `noteLines` has to be declared before the item is added, where it stays in scope until the layout setting near the end of the constructor. I reword the comment so it describes the rule rather than the number.

Here are two concrete checks. For the note, the formatted string currently reads "NOTE:" + NL + "Press down … focused/selected" + NL + "or" + NL + "up arrow … focused/selected.". `string.Join` over the four entries produces the identical sequence, and `noteLines.Length` evaluates to 4, the value used today. For the items, the first group is currently built with i = 0 and k = 3, giving "fourth item of the first group". With the new loops, groupName "first" and ordinal "fourth" give the same header "first group" and the same text, because the text still appends `group.Header`. The order of groups and items also stays the same: both `foreach` loops walk their arrays front to back, as the indexed loops did.

Nothing observable changes for callers. The constructor signature is untouched, and the control is still created with a plain `new CircularSelectionSampleControl()` in the interaction tests. The list still holds the unselectable note followed by two groups of four items. `CircularSelection`, `ShowGroups` and the hidden default group header keep their settings. `Environment` still comes from `System`, so the imports do not change. `string.Join(string, string[])` and implicitly typed arrays are already available wherever `var` and object initializers compile.

A test worth having would check that the note item's text equals the four expected lines joined by `Environment.NewLine`. It would also check that `LayoutItemsCurrent.MaximumTextLines` equals the number of lines in that text, and that the second group's last item reads "fourth item of the second group". Those checks pin down the content and the link between the line limit and the note, whichever idiom produces them.

@@ -22,31 +22,34 @@
             var sampleBetterListView = new BetterListView();
             sampleBetterListView.BeginUpdate();
 
+            // Each entry is one visible line of the note; they are joined with NewLine breaks.
+            var noteLines = new[]
+                {
+                    "NOTE:",
+                    "Press down arrow key while the last item is focused/selected",
+                    "or",
+                    "up arrow key while the first item is focused/selected."
+                };
+
             // Selectable is false, so keyboard navigation cannot land on this instruction item.
-            // Its text contains three NewLine breaks, which splits it into four lines.
             sampleBetterListView.Items.Add(new BetterListViewItem
                 {
                     Font = new Font(font, FontStyle.Italic),
                     ForeColor = SystemColors.GrayText,
                     Selectable = false,
-                    Text = string.Format("NOTE:{0}" +
-                                         "Press down arrow key while the last item is focused/selected{0}or{0}" +
-                                         "up arrow key while the first item is focused/selected.", Environment.NewLine)
+                    Text = string.Join(Environment.NewLine, noteLines)
                 });
 
-            // The outer loop uses only the first two suffixes as group names, while the inner loop
-            // uses all four as item ordinals. For example, i = 0 and k = 3 give "fourth item of
-            // the first group".
-            var suffixes = new string[]
+            // Every group gets one item per ordinal. For example, group name "first" and ordinal
+            // "fourth" give "fourth item of the first group".
+            var groupNames = new[] { "first", "second" };
+            var itemOrdinals = new[] { "first", "second", "third", "fourth" };
+            foreach (var groupName in groupNames)
+            {
+                var group = new BetterListViewGroup(groupName + " group");
+                foreach (var ordinal in itemOrdinals)
                 {
-                    "first", "second", "third", "fourth"
-                };
-            for (int i = 0; i < 2; i++)
-            {
-                var group = new BetterListViewGroup(suffixes[i] + " group");
-                for (int k = 0; k < 4; k++)
-                {
-                    group.Items.Add(suffixes[k] + " item of the " + group.Header);
+                    group.Items.Add(ordinal + " item of the " + group.Header);
                 }
                 sampleBetterListView.Groups.Add(group);
             }
@@ -54,9 +57,8 @@
             sampleBetterListView.AutoSizeItemsInDetailsView = true;
             sampleBetterListView.Font = font;
             sampleBetterListView.CircularSelection = true;
-            // Four lines is exactly enough for the note's four-line text to appear without being
-            // cut off.
-            sampleBetterListView.LayoutItemsCurrent.MaximumTextLines = 4;
+            // One text line per note line lets the whole note appear without being cut off.
+            sampleBetterListView.LayoutItemsCurrent.MaximumTextLines = noteLines.Length;
             // Hides the default group's header.
             sampleBetterListView.ShowDefaultGroupHeader = false;
             sampleBetterListView.ShowGroups = true;
